The scanner always gives up after 15 seconds without a decoded code, and a screen hosting it cannot change that. This is too short where people need time to find and line up a label, and unwanted on a screen meant to keep scanning until it is told to stop. Let the host set the limit in whole seconds through a public `ScanTimeout` property. Zero or less means no limit. A new value should also take effect while a scan is running. Screens that set nothing must keep today's 15 seconds.

The limit is a private constant, `FailedScanTimeout = 15`, and it reaches the timer only once, as `FailedScanTimeout * 1000` in the constructor call. From then on the timer is only started and stopped, with the starts both in the `AutoScan` setter and in the delayed step that resumes scanning after a result. A host can therefore switch scanning on and off, but it has no influence on how long the failure window lasts, and it cannot have scanning without one.

I want a settable number of seconds whose default is the present constant. `SupportAnyFormat` already shows how this control exposes an option, as a property with a backing field, so a property fits better than an extra constructor argument. The constructor presumably has the context and attribute signature that layout inflation needs, so I prefer to leave it alone. An XML attribute would need resource files as well, which is more than this calls for.

The two start sites must agree on the limit, so I route both through one private method, `StartFailureTimer`. It does nothing if the timer is already running, does nothing if the limit is zero or less, and otherwise sets `Interval` and calls `Start`. The first check matters because `Start` on a running `System.Timers.Timer` has no effect, whereas assigning `Interval` to a running one begins the count again. Without that check, setting `AutoScan` to true twice would extend the window, which it does not do today.

Setting `Interval` only at the moment of starting also avoids a trap. On a one-shot timer that has already fired, assigning `Interval` can arm it again although `Enabled` is false. If the property setter wrote straight to the timer, changing the limit after a failed scan could produce a second failure out of nowhere. It also keeps zero away from `Interval`, which throws an `ArgumentException` for anything not above zero.

For a change during a scan, the setter stores the value, stops the timer, and starts it again only if `_qrCameraView.ShouldScan` is true. I use that flag rather than `AutoScan` because `AutoScan` stays on through the pause after a result, when the window should not be running yet; the delayed step sets `ShouldScan` from `AutoScan` once the pause is over and then starts the timer, which picks up the new limit. It also covers moving from no limit to a limit, where the timer is not enabled although a scan is active. The consequence is that a new limit counts from the moment it is set, not from the start of the scan.

With nothing set, turning `AutoScan` on runs the timer at 15000 ms now, and will still do so, since the field begins at the default of 15. A host that wants 40 seconds has no way to ask for it today; with `ScanTimeout = 40` the interval becomes 40000 ms, both for the first window and for each one after a result. With `ScanTimeout = 0` the timer is never started, while the laser animation still starts as before.

Very large values need a little care. Multiplying as `int` would overflow above 2147483 seconds, and the timer does not accept an interval beyond `int.MaxValue`. I multiply as `double` and cap the result there, so an exaggerated limit acts as a window of several weeks instead of an exception. The field is volatile because the delayed step reads it from a background task. The comment on the constant and the one on `AutoScan` both describe a timer that always runs, so they need to mention the option.

Tests should pin down that the default gives 15000 ms, that a positive value is used at both start sites, and that zero leaves the timer stopped after switching on and after a result. Worth covering too are going from 0 to 10 during an active scan, which must arm the timer, and setting a value while scanning is off, which must not. Since the control opens a camera, this probably has to be exercised on a device or emulator.

@@ -28,10 +28,14 @@
     public class CameraQrScanner : RelativeLayout
     {
         /// <summary>
-        /// Converted to milliseconds for the timer, so nothing is decoded for 15000 ms before the
-        /// failure dialog appears.
-        /// </summary>
-        const int FailedScanTimeout = 15;  //seconds
+        /// Initial value of ScanTimeout; unless the host changes it, nothing is decoded for
+        /// 15000 ms before the failure dialog appears.
+        /// </summary>
+        const int DefaultScanTimeout = 15;  //seconds
+        /// <summary>
+        /// Volatile because the pause task reads it as well as the UI thread.
+        /// </summary>
+        private volatile int _scanTimeout = DefaultScanTimeout;
         private readonly TextView _scanLaserView;
         private readonly QrCameraPreviewView _qrCameraView;
         private readonly LayerDrawable _laserDrawable;
@@ -60,7 +64,8 @@
 
         public CameraQrScanner(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _timer = new Timer(FailedScanTimeout * 1000)
+            // StartFailureTimer sets the interval each time the timer is started.
+            _timer = new Timer
             {
                 AutoReset = false
             };
@@ -124,7 +129,7 @@
                         _qrCameraView.ShouldScan = AutoScan;
 
                         if (AutoScan)
-                            _timer.Start(); //start or reset
+                            StartFailureTimer(); //start or reset
                     });
                 }
             };
@@ -152,7 +157,8 @@
         /// <summary>
         /// Setting this drives a whole scan session: the value is copied into ShouldScan, the hint
         /// text is updated on the UI thread, and the timer and laser animation start when true or
-        /// stop when false, with the laser background shown only while scanning.
+        /// stop when false, with the laser background shown only while scanning. The timer stays
+        /// off when ScanTimeout is zero or less.
         /// </summary>
         public bool AutoScan
         {
@@ -169,7 +175,7 @@
 
                 if (value)
                 {
-                    _timer.Start();
+                    StartFailureTimer();
                     _laserAnimator.Start();
                 }
                 else
@@ -190,6 +196,39 @@
                 _supportAnyFormat = value;
                 SupportAnyFormatUpdated(_supportAnyFormat);
             }
+        }
+
+        /// <summary>
+        /// Seconds to scan without a result before the scan counts as failed; zero or less means
+        /// no limit. A value set during a scan applies at once, counted from that moment.
+        /// </summary>
+        public int ScanTimeout
+        {
+            get { return _scanTimeout; }
+            set
+            {
+                _scanTimeout = value;
+
+                // ShouldScan is false during the pause after a result; the pause task then starts
+                // the timer with the new value.
+                _timer.Stop();
+                if (_qrCameraView.ShouldScan)
+                    StartFailureTimer();
+            }
+        }
+
+        /// <summary>
+        /// Leaves a running timer alone, because setting Interval would begin its count again.
+        /// </summary>
+        private void StartFailureTimer()
+        {
+            var seconds = _scanTimeout;
+            if (_timer.Enabled || seconds <= 0)
+                return;
+
+            // The timer accepts no interval above int.MaxValue milliseconds.
+            _timer.Interval = Math.Min(seconds * 1000d, int.MaxValue);
+            _timer.Start();
         }
 
         private void SupportAnyFormatUpdated(bool value)
